The test scheme's repository can only be asked about one coin at a time, and only by someone who already knows the coin's number. Every mint record carries the account it was made for, yet a wallet or test that has lost track of its numbers cannot find out what an account still holds. Please add InquireAccount, which takes an account URI and returns the coins minted for it that are still unspent, in ledger order, with unit and amount. Optionally it should include consumed coins, marked as such, with the account that consumed them. Existing calls and the history file stay as they are.

The repository answers exactly one kind of question today. InquireCoin wraps its parameters in an InquireEvent, and InquireWork looks up e.Parameters.Coin in _activecoins and turns the record it finds into a disposition. The coin number is the only key. Anyone who does not hold the number has nothing to ask with, even though the ledger knows the answer.

The data is already there. HistoryRecord has an AccountURI next to Unit and AmountText, so a mint record says who the coin was made for and what it is worth. No inquiry uses that field as a way in. The need is therefore a second read path over records the repository already holds, not new bookkeeping.

Take a small ledger as an example: record 1 mints coin 482913 for test:K1:A at EUR 10, record 2 mints coin 615204 for the same account at EUR 25, and record 3 melts 482913 on behalf of test:K2:B. With the present lines a caller who knows both numbers can make two InquireCoin calls and get Melted and Minted. A caller who knows only test:K1:A has no call to make at all.

With the new method, InquireAccount("test:K1:A") gives one entry: coin 615204, unit EUR, amount text 25, disposition Minted, and no consumer. InquireAccount("test:K1:A", true) gives two entries in ledger order, 482913 first as Melted with ConsumedBy set to test:K2:B, then 615204 as before. An account with no mint records gives an empty array, which is an ordinary answer and not an error.

I define "belonging to an account" as minted for it. A melt record also carries an account, but that is the one that consumed the coin, which may be a different one. If I matched both kinds, asking about test:K2:B in the example would return a coin that is already gone and was never issued to that account. So only Mint records select a coin, and the consuming account appears as a detail of a consumed entry.

For the source I walk _records and not _activecoins. The map holds only the latest record per coin, so once a coin is consumed its mint record is no longer in the map, and the account it was minted for cannot be read from there directly. Previous would link a melt back to its mint, but I do not want the answer to depend on that link being set for records that came from the file. The list keeps the mint record in every case and also gives a stable order.

The map still has a part to play. For each matching mint I look up the latest record for the coin and derive the disposition from it, so spent or unspent is decided by the same source that InquireWork uses. The lookup assumes that every mint in the list has an entry in the map, which probably holds whenever the repository is Ready, since the header describes each record being applied there. If it did not hold, the lookup would throw and the task would fault, which is better than silently leaving a coin out.

The rule that a Mint record means Minted and anything else means Melted currently sits inline in InquireWork. Two inquiries giving their own versions of that rule could drift apart, so I move it into GetDisposition and have both use it. For InquireCoin the outcome is identical: a mint record still yields Minted, another record yields Melted, and the NotFound branch for a missing coin is untouched.

I considered keeping a per-account index beside the map. It would make the lookup faster, but it is a third structure that has to be maintained whenever a record is applied, and this is a test scheme whose ledger is a text file read into memory. A linear pass over the list is simple and cannot fall out of step with the records. If the ledgers ever become large, an index can replace the loop without changing the method's signature.

I also considered returning a balance per unit. Amounts are kept as AmountText, and adding them up would force me to choose a number format and a culture that the records themselves do not state. Returning the unit and text exactly as recorded avoids that guess, and a caller who knows how its amounts are written can do the sum itself.

The request has to go through the event queue like the others. The header says that requests arriving during Loading wait, that Ready queues them again, and that Failed completes them with the error. Registering the new event with Dispatch, just as the coin inquiry is registered, gives it the same treatment, so an InquireAccount that happens to be the very first call should start the load and then answer from the file. Reading the list directly from the public method would bypass that and could see an empty ledger.

The result is built from fresh AccountCoin objects in an array, not from HistoryRecord references. HistoryRecord is private with writable public fields, and handing it out would let a caller alter the ledger in memory. Copies also make the answer a snapshot: a coin consumed a moment later does not change a result somebody already holds.

For existing callers nothing moves. The test scheme constructs the repository with its storage path and forwards Mint, ConsumeCoin and InquireCoin, and all of those keep their signatures and results. The new work only reads, so no record is written and the file format is not involved. The account comparison is exact and case sensitive, because I have no ground for treating two differently spelled URIs as the same account.

A test should mint two coins for one account and one for another, consume one of the first pair from the second account, and check both forms of the call for order, amounts, disposition and ConsumedBy. It should check that the second account's answer contains only its own minted coin, and that an unknown account gives an empty array. The same assertions repeated on a new repository over the same storage path would pin down that the answer does not depend on whether the records were created in memory or loaded.

@@ -1,11 +1,11 @@
 /*
  * Keeps the test scheme's coin ledger as an append-only text file of mint and melt records, driven
- * by the event-based state machine of StatefulObject. Mint, ConsumeCoin and InquireCoin queue
- * events and return tasks that finish when their event completes. The first such event moves the
- * repository from Initial to Loading, which reads the history file; requests that arrive meanwhile
- * wait in a queue. Entering Ready queues those requests again, while entering Failed completes
- * them with the error. In Ready each new record is written to the file and then applied to an
- * in-memory map from coin number to its latest record.
+ * by the event-based state machine of StatefulObject. Mint, ConsumeCoin, InquireCoin and
+ * InquireAccount queue events and return tasks that finish when their event completes. The first
+ * such event moves the repository from Initial to Loading, which reads the history file; requests
+ * that arrive meanwhile wait in a queue. Entering Ready queues those requests again, while
+ * entering Failed completes them with the error. In Ready each new record is written to the file
+ * and then applied to an in-memory map from coin number to its latest record.
  */
 using Applications.Chat.Data.Wallet;
 using Applications.Chat.Services.Wallet.Test.Data;
@@ -57,6 +57,17 @@
         private class InquireEvent : WaitableEventTaskBase<TS4590CoinParameters, TS4590CoinInquiryResult>
         {
             public InquireEvent(TS4590CoinParameters parameters) : base(parameters) { }
+        }
+
+        /// <summary>
+        /// Asks for the coins minted for one account, where InquireEvent asks for a single coin.
+        /// </summary>
+        private class InquireAccountEvent : WaitableEventTaskBase<AccountInquiryParameters, AccountInquiryResult>
+        {
+            public String AccountURI => Parameters.AccountURI;
+            public bool IncludeConsumed => Parameters.IncludeConsumed;
+
+            public InquireAccountEvent(AccountInquiryParameters p) : base(p) { }
         }
 
         private class MeltEvent : WaitableEventTaskBase<TS4590CoinParameters, TS4590CoinConsumeResult>
@@ -100,6 +111,7 @@
             // Inquiry goes through the generic Dispatch; minting and melting have their own
             // handlers with the same state logic.
             AddHandler<InquireEvent>(e => Dispatch(e, InquireWork));
+            AddHandler<InquireAccountEvent>(e => Dispatch(e, InquireAccountWork));
             AddHandler<ErrorEvent>(ProcessError);
         }
 
@@ -117,6 +129,22 @@
         public Task<TS4590CoinInquiryResult> InquireCoin(TS4590CoinParameters p)
         {
             return QueueEvent(new InquireEvent(p)).Task;
+        }
+
+        /// <summary>
+        /// Lists the coins minted for the account, in ledger order. Only unspent coins are listed
+        /// unless includeconsumed is set. The account URI is compared exactly, and an account
+        /// without coins gives an empty list.
+        /// </summary>
+        public Task<AccountInquiryResult> InquireAccount(string accounturi, bool includeconsumed = false)
+        {
+            var p = new AccountInquiryParameters()
+            {
+                AccountURI = accounturi,
+                IncludeConsumed = includeconsumed,
+            };
+
+            return QueueEvent(new InquireAccountEvent(p)).Task;
         }
 
         public Task<TS4590CoinConsumeResult> ConsumeCoin(TS4590CoinParameters p)
@@ -379,6 +407,40 @@
             public String		Unit;
             public String		AmountText;
 			public HistoryRecord Previous;
+        }
+
+        private class AccountInquiryParameters
+        {
+            public String       AccountURI { get; set; }
+            public bool         IncludeConsumed { get; set; }
+        }
+
+        /// <summary>
+        /// One coin of an account inquiry: a copy of the ledger's data, so callers never hold the
+        /// records themselves.
+        /// </summary>
+        public class AccountCoin
+        {
+            public String       Coin { get; set; }
+            public String       Unit { get; set; }
+            /// <summary>
+            /// The amount exactly as it was recorded when the coin was minted.
+            /// </summary>
+            public String       AmountText { get; set; }
+            public TransferDisposition Disposition { get; set; }
+            /// <summary>
+            /// The account that consumed the coin, or null while the coin is unspent.
+            /// </summary>
+            public String       ConsumedBy { get; set; }
+        }
+
+        /// <summary>
+        /// Snapshot of the coins minted for one account at the time of the inquiry.
+        /// </summary>
+        public class AccountInquiryResult
+        {
+            public String       AccountURI { get; set; }
+            public AccountCoin[] Coins { get; set; }
         }
 
 		private HistoryRecord ParseRecord(String line)
@@ -491,6 +553,55 @@
         }
 
         /// <summary>
+        /// Maps a coin's latest record to the disposition that both inquiries report.
+        /// </summary>
+        private static TransferDisposition GetDisposition(HistoryRecord latest)
+        {
+            return latest.Kind == HistoryKind.Mint ? TransferDisposition.Minted : TransferDisposition.Melted;
+        }
+
+        /// <summary>
+        /// Walks the record list, because the map no longer holds the Mint record of a consumed
+        /// coin. Only Mint records select a coin: the account of a Melt is the one that consumed
+        /// it, which may be another account.
+        /// </summary>
+        private async Task InquireAccountWork(InquireAccountEvent e)
+        {
+            var coins = new List<AccountCoin>();
+
+            foreach (var record in _records)
+            {
+                if (record.Kind != HistoryKind.Mint || record.AccountURI != e.AccountURI) continue;
+
+                // The latest record is the Mint itself until the coin is consumed.
+                var latest = _activecoins[record.Coin];
+                var consumed = latest.Kind != HistoryKind.Mint;
+
+                if (consumed && !e.IncludeConsumed) continue;
+
+                coins.Add(new AccountCoin()
+                {
+                    Coin = record.Coin,
+                    Unit = record.Unit,
+                    AmountText = record.AmountText,
+                    Disposition = GetDisposition(latest),
+                    ConsumedBy = consumed ? latest.AccountURI : null,
+                });
+            }
+
+            var result = new AccountInquiryResult();
+
+            result.AccountURI = e.AccountURI;
+            result.Coins = coins.ToArray();
+
+            e.Result = result;
+
+            Log.Create(LogSeverity.information).WithHeader("M4597-25: TEST scheme INQUIRY " + e.AccountURI + " = " + coins.Count + " coin(s):").WithFormattedData(result).Submit();
+
+            await Task.FromResult(0);
+        }
+
+        /// <summary>
         /// Inquiry only reads the map and writes no history: a Mint record gives Minted, a Melt
         /// gives Melted and a missing coin gives NotFound.
         /// </summary>
@@ -500,7 +611,7 @@
 
             if (_activecoins.TryGetValue(e.Parameters.Coin, out var coinrecord))
             {
-                e.Result.Disposition = coinrecord.Kind == HistoryKind.Mint ? TransferDisposition.Minted : TransferDisposition.Melted;
+                e.Result.Disposition = GetDisposition(coinrecord);
             }
             else
 				e.Result.Disposition = TransferDisposition.NotFound;
